Uploading files through the multipart sender is wasteful and fragile. The whole request body is built in a memory buffer and then copied again into a second array before it is sent. Large uploads therefore use several times their size in memory and fail outright at about 2 GB. The file handle and the response are also not released if something throws partway through.

The upload should read files straight from disk into the request. The bytes on the wire must stay exactly the same: same parts, same order, same Content-Length, same reply decoding.

Today EnviarTXML builds the whole multipart body in a MemoryStream. It writes each form field from nvc, then one boundary. For each file it writes a header, the file contents read in 1024-byte chunks, and either another boundary or the closing trailer. Only after that does it set wr.ContentLength from rs.Length. It then rewinds the memory stream and copies it into a fresh byte array sized with Convert.ToInt32(rs.Length). Finally it writes that array to the request stream in one call.

That arrangement exists for one reason: the existing comment says ContentLength has to be known before the request stream opens. The cost is that the upload exists twice in our own process, once in the MemoryStream and once in tempBuffer, before it ever reaches the request. The size is also capped by int arithmetic. A MemoryStream cannot grow past about 2 GB, and the conversion comment already admits Convert.ToInt32 throws beyond that. On top of this, FileStream is closed with an explicit Close after the copy, so an exception while reading a file leaves the handle open. The same goes for wresp, which is closed only on the success path.

ContentLength does not actually need the bytes, only their count. Every part except the file contents is a small string that I can encode to UTF-8 up front: each form item, each file header, and the boundary and trailer arrays that already exist. The file contents have a size on disk. If I encode the small parts once, keep them in arrays, and read each file's length with new FileInfo(file).Length, I can add everything up before opening the request. After that I write the real bytes straight from disk into the request stream.

I prefer this to the other route the code suggests, which is to build the body twice, once to measure and once to send. That route would read every file twice. I also prefer it to chunked transfer encoding, which would drop Content-Length altogether. The server may depend on Content-Length, and the request headers should stay as they are.

The summing goes into a small static helper, CalculaTamanhoCorpo. It must mirror the write order exactly. It starts from one boundarybytes for the separator that follows the form fields, then adds every form item. For file i it adds the header length plus the measured file length, plus boundarybytes if another file follows or trailerbytes for the last one. That is the same ternary the loop uses to choose closingbytes, so both stay in agreement.

Copying a file moves into a second helper, CopiaArquivo. It opens the FileStream in a using block, so the handle is released even when a read or a write throws. The buffer stays at 1024 bytes.

CopiaArquivo copies exactly the length measured earlier, never more. If the file is appended to between measuring and sending, the body still matches ContentLength, and the request does not fail later with a length mismatch. If the file shrinks and Read returns 0 before the measured count is reached, I throw an IOException naming the file. The old code could not hit this case because it measured what it had already copied.

Missing files still fail early. FileInfo.Length throws FileNotFoundException for a path that does not exist, which is the exception the old FileStream constructor raised for a missing file. It happens in the first loop, before wr.GetRequestStream() is called, so nothing is sent for a bad path, just as before. The only new window is a file deleted after measuring but before copying. That now fails after the request stream is open.

A failure after the request stream opens needs care. Closing a request stream that has received fewer bytes than ContentLength raises its own error, which would hide the real cause. So the writing sits in a try block, and the catch calls wr.Abort() and rethrows the original exception. On success the request stream is closed as before, and then the response is read.

On the response side, wresp, the stream s2 and the StreamReader are each wrapped in using statements. The comment about ISO-8859-1 stays where it is, because decoding still ignores the declared charset. The method returns sr.ReadToEnd() from inside the using block, so the text returned is the same as today.

The bytes on the wire must not change, so everything that defines the body keeps its shape. The boundary built from DateTime.Now.Ticks, formdataTemplate, headerTemplate with its leading space before Content-Type, the shared field name f1 and the order of nvc keys are all untouched. The form items come from the same foreach over nvc.Keys and are stored by index into an array sized nvc.Keys.Count. They are written back in that same order. SetHeader is still called before the request stream opens.

Here is a concrete example. Take the boundary from the comment's example, ticks 255, which gives a 30-character boundary. Add one field login=x and one 10-byte file a.xml. The form item is 86 bytes and boundarybytes is 36. The file header is 104 bytes, the contents are 10 and trailerbytes is 38, for 274 in total. The old code sets ContentLength to rs.Length, which is 274, then allocates a 274-byte tempBuffer. The new code gets 274 from the helper and writes the same 274 bytes in the same order. With no files at all, both versions send the form items followed by a single boundarybytes and no trailer. I keep that quirk on purpose, because changing it would alter what an empty call sends.

For a 3 GB file, the old code fails while filling the MemoryStream, or at the latest at Convert.ToInt32. The new code computes a long ContentLength and streams the file 1024 bytes at a time. I leave AllowWriteStreamBuffering at its default. The request may still buffer internally so it can resend after an authentication challenge or a redirect, and turning that off would risk breaking endpoints that work today. This change removes the copies and the int limits in our own code, but not whatever the request object keeps.

Tests should capture the body of a request against a local listener. For several combinations of form fields and files, including none, one and several, the captured body and Content-Length should match what the old construction produces byte for byte. Further cases should show that a missing file throws FileNotFoundException before any connection is made, that a file truncated after measurement throws IOException rather than a length error, and that a file handle is released when the upload fails.

@@ -82,19 +82,20 @@
             // the request stream is open.
             this.SetHeader(wr);
             
-            // The body is assembled in memory first so ContentLength is known before the request
-            // stream opens; the whole upload is held in RAM.
-            Stream rs = new MemoryStream();
-
+            // The body is streamed straight into the request stream. Every part except the file
+            // contents is encoded up front and the file sizes are read from disk, so ContentLength
+            // is known before the request stream opens without building a copy of the upload here.
+            byte[][] formitemsbytes = new byte[nvc.Keys.Count][];
+            int iItem = 0;
 
             foreach (string key in nvc.Keys)
             {
                 string formitem = string.Format(formdataTemplate, key, nvc[key]);
-                byte[] formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
-                rs.Write(formitembytes, 0, formitembytes.Length);
-            }
-
-            rs.Write(boundarybytes, 0, boundarybytes.Length);
+                formitemsbytes[iItem++] = System.Text.Encoding.UTF8.GetBytes(formitem);
+            }
+
+            byte[][] headersbytes = new byte[files.Length][];
+            long[] fileslengths = new long[files.Length];
 
             for (int i = 0; i < files.Length; i++)
             {
@@ -102,46 +103,88 @@
                 // Every file goes out under the same form field name, f1.
                 string paramName = "f1";
                 string header = string.Format(headerTemplate, paramName, file);
-                byte[] headerbytes = System.Text.Encoding.UTF8.GetBytes(header);
-
-                rs.Write(headerbytes, 0, headerbytes.Length);
-
-                FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read);
+                headersbytes[i] = System.Text.Encoding.UTF8.GetBytes(header);
+                // FileInfo.Length throws FileNotFoundException for a missing file, so a bad path
+                // still fails before the request stream opens.
+                fileslengths[i] = new FileInfo(file).Length;
+            }
+            wr.ContentLength = CalculaTamanhoCorpo(formitemsbytes, boundarybytes, headersbytes, fileslengths, trailerbytes);
+
+            Stream requestStream = wr.GetRequestStream();
+            try
+            {
+                foreach (byte[] formitembytes in formitemsbytes)
+                    requestStream.Write(formitembytes, 0, formitembytes.Length);
+
+                requestStream.Write(boundarybytes, 0, boundarybytes.Length);
+
+                for (int i = 0; i < files.Length; i++)
+                {
+                    requestStream.Write(headersbytes[i], 0, headersbytes[i].Length);
+                    // Exactly the size measured above is copied, so the body matches ContentLength.
+                    CopiaArquivo(files[i], fileslengths[i], requestStream);
+
+                    byte[] closingbytes = i < files.Length - 1 ? boundarybytes : trailerbytes;
+                    requestStream.Write(closingbytes, 0, closingbytes.Length);
+                }
+            }
+            catch
+            {
+                // A partly written body cannot be completed; abort so the original error surfaces
+                // instead of the one raised when closing a short request stream.
+                wr.Abort();
+                throw;
+            }
+            requestStream.Close();
+
+            using (WebResponse wresp = wr.GetResponse())
+            using (Stream s2 = wresp.GetResponseStream())
+            // The reply is decoded as ISO-8859-1 whatever charset the server declares.
+            using (StreamReader sr = new StreamReader(s2, System.Text.Encoding.GetEncoding("iso-8859-1")))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        //
+        // Resumo:
+        //     Soma o tamanho em bytes do corpo multipart, na mesma ordem em que ele é escrito:
+        //     campos do formulário, separador, e para cada arquivo cabeçalho, conteúdo e
+        //     separador (ou terminador no último).
+        private static long CalculaTamanhoCorpo(byte[][] formitemsbytes, byte[] boundarybytes, byte[][] headersbytes, long[] fileslengths, byte[] trailerbytes)
+        {
+            long lTamanho = boundarybytes.Length;
+            foreach (byte[] formitembytes in formitemsbytes)
+                lTamanho += formitembytes.Length;
+
+            for (int i = 0; i < headersbytes.Length; i++)
+            {
+                lTamanho += headersbytes[i].Length + fileslengths[i];
+                lTamanho += i < headersbytes.Length - 1 ? boundarybytes.Length : trailerbytes.Length;
+            }
+            return lTamanho;
+        }
+
+        //
+        // Resumo:
+        //     Copia exatamente lTamanho bytes do arquivo para o destino, sem carregar o arquivo
+        //     inteiro em memória.
+        private static void CopiaArquivo(string file, long lTamanho, Stream destino)
+        {
+            using (FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
                 byte[] buffer = new byte[1024];
-
-                int bytesRead = fileStream.Read(buffer, 0, buffer.Length);
-                while (bytesRead != 0)
+                long lRestante = lTamanho;
+                while (lRestante > 0)
                 {
-                    rs.Write(buffer, 0, bytesRead);
-                    bytesRead = fileStream.Read(buffer, 0, buffer.Length);
+                    int bytesRead = fileStream.Read(buffer, 0, (int)Math.Min(buffer.Length, lRestante));
+                    if (bytesRead == 0)
+                        throw new IOException("O arquivo " + file + " ficou menor durante o envio.");
+
+                    destino.Write(buffer, 0, bytesRead);
+                    lRestante -= bytesRead;
                 }
-
-                byte[] closingbytes = i < files.Length - 1 ? boundarybytes : trailerbytes;
-                rs.Write(closingbytes, 0, closingbytes.Length);
-
-                fileStream.Close();
-            }
-            wr.ContentLength = rs.Length;
-            Stream requestStream = wr.GetRequestStream();
-
-            rs.Position = 0;
-            // Convert.ToInt32 throws for a body over about 2 GB.
-            byte[] tempBuffer = new byte[Convert.ToInt32(rs.Length)];
-            rs.Read(tempBuffer, 0, tempBuffer.Length);
-            rs.Close();
-
-            requestStream.Write(tempBuffer, 0, tempBuffer.Length);
-            requestStream.Close();
-
-            WebResponse wresp = wr.GetResponse();
-
-            Stream s2 = wresp.GetResponseStream();
-            // The reply is decoded as ISO-8859-1 whatever charset the server declares.
-            StreamReader sr = new StreamReader(s2, System.Text.Encoding.GetEncoding("iso-8859-1"));
-            string res = sr.ReadToEnd();
-            wresp.Close();
-
-            return res;
+            }
         }
         #endregion
 
